When the work inside the progress dialog asks for the window to close and then fails, the failure can be lost. This happens when CloseWindow runs in a finally block and the exception passes through it. ShowDialog can then return OK or Cancel without throwing, so the caller treats a failed import or export as finished. The result code is also read whenever the queued close happens to run. It should instead be the one in force when the dialog ends.

The dialog should end only once the work has really finished. Any exception from the work must always be thrown from ShowDialog, with Cancel as the result.

The class comment promises that an exception escaping the work closes the window and is thrown again from ShowDialog. The worker lambda in ProgressBarForm_Shown keeps that promise only when the work never closes the window itself. In the catch, the lambda stores the exception in workException and sets the code to -1. It then calls CloseWindow only if closeCalled is still false. The workException comment says the field is written before the window closes, and that ordering is what the rethrow in ShowDialog depends on.

The work does close the window itself, and it does so from a finally block. The comment in CloseWindow cites ExportProc's SetResultCode(1) followed by CloseWindow in its finally. The other callers, the directory export and the import, end with SetResultCode(1) and CloseWindow, or with Message and CloseWindow. In those flows, CloseWindow on the worker thread sets closeCalled and posts the DialogResult assignment with BeginInvoke. If the body then throws, the finally has already queued the close before the exception reaches the catch in the worker lambda.

From there the UI thread and the worker race. The queued lambda can assign DialogResult, the modal loop can end, and base.ShowDialog can return. ShowDialog can then test workException while the worker has not yet written it. The caller then gets a plain result with no exception. The code has a second race as well. The lambda in CloseWindow reads resultCode when it runs on the UI thread, not when CloseWindow was called. So the answer depends on whether it runs before or after the catch stores -1. Whenever the exception is lost, the result can be OK, and a caller that compares against OK goes on as if the work had succeeded.

Here is a concrete case. The work calls SetResultCode(1), then something throws, and the finally calls CloseWindow. Today the posted close may run while resultCode is still 1, giving OK, and ShowDialog may find workException null. The caller sees OK and no exception. With the same input after the fix, CloseWindow called from the worker does nothing. The catch stores the exception and sets -1. Only then does the worker end the dialog, so the result is Cancel and ShowDialog throws the exception. In the ordinary case, the work sets 1, calls CloseWindow and returns. Both before and after, the dialog ends with OK and nothing is thrown. The only difference is that the close is posted a moment later, when the work has returned.

The fix I want is to make the end of the work the single point where the dialog ends. CloseWindow checks whether it is running on the worker thread. If it is, it does nothing: unless another thread has already closed the dialog, the worker thread ends it after work() returns or throws. The catch has already set workException and the final code by then. The worker ends the dialog through a private EndDialog that does what CloseWindow used to do. It sets closeCalled, snapshots resultCode on the calling thread, and posts the DialogResult assignment with BeginInvoke. The exception is written before BeginInvoke posts the close, and posting the message orders those writes for the UI thread. So ShowDialog sees workException once the modal loop ends.

To tell the worker apart, I keep the thread in a field, workerThread, assigned on the UI thread before Start. Comparing Thread.CurrentThread against it is enough. The work runs on exactly that thread, and Start makes the assignment visible to it.

I considered two other routes. One is to have ShowDialog join the worker thread after base.ShowDialog returns. But a work that closes early and keeps running would then freeze the UI thread inside ShowDialog, and the window would already be gone, so the user would see nothing. The other is to reorder the catch, but the write cannot move ahead of a finally that has already run inside the work. Snapshotting resultCode alone would fix the OK-versus-Cancel flip but not the lost exception. Deferring the close to the end of the work fixes both.

CloseWindow called from any other thread still ends the dialog at once, as before. That covers the UI thread, or a helper thread the work might start. It goes through EndDialog, so closeCalled is set. The worker's check after the work then leaves the form alone, because by then it may already be gone. That keeps the guard's original purpose, so closeCalled stays volatile and its comment is rewritten to say who sets it now. The rare case where an outside close and the worker's final close happen at the same moment is no worse than today.

One behaviour a caller would notice is that the window now stays up until the work actually returns. Before, it closed as soon as the work called CloseWindow. In the flows above CloseWindow comes last, so the difference should be negligible. Any Increment or Message posted after CloseWindow now also lands on a live form instead of one that may already be closed. If some work calls CloseWindow and then waits on something that needs the dialog to be gone, it would now hang. That is probably not the case, but it still has to be checked in ExportAndDelete before relying on it.

Work that ends without ever calling CloseWindow still ends the dialog, with the code last set. That is Cancel if nothing was set, since resultCode starts at 0. The -1 from the catch still wins over an earlier 1, so an exception always gives Cancel. The snapshot in EndDialog means the result is fixed when the dialog is told to end, not when the queued update happens to run.

The class header, the closeCalled and workException comments, the comment in the catch, and the one in CloseWindow all describe the old timing. The header says CloseWindow ends ShowDialog. The catch comment says -1 makes CloseWindow give Cancel. The CloseWindow comment walks through ExportProc's finally as if the close happened there. I reword each to match: CloseWindow called from inside the work only means the work is done, and the worker ends the dialog once work() is over.

A test should run a work that sets 1, calls CloseWindow, sleeps briefly and then throws. ShowDialog must throw that same exception every time and never return OK. A second test should check that a work which sets 1 and calls CloseWindow still yields OK. A third should check that a work which only returns yields Cancel. A fourth should check that CloseWindow called from the UI thread during the work ends the dialog immediately.

@@ -1,8 +1,10 @@
 /*
  * A small modal window with a progress bar and a message line. Once shown it runs the work it was
  * given off the UI thread; the work reports through SetMaximum, Increment, Message and
- * SetResultCode, and CloseWindow ends ShowDialog with OK for result code 1 and Cancel otherwise.
- * An exception that escapes the work closes the window and is thrown again from ShowDialog.
+ * SetResultCode, and the dialog ends with OK for result code 1 and Cancel otherwise. CloseWindow
+ * called from inside the work only marks the work as done: the window closes once the work has
+ * returned, with the code set last. An exception that escapes the work closes the window with
+ * Cancel and is thrown again from ShowDialog, even when the work called CloseWindow first.
  */
 using System;
 using System.Drawing;
@@ -27,16 +29,19 @@
         private readonly Action work;
         private int resultCode;
         /// <summary>
-        /// CloseWindow sets this, and the work may call CloseWindow from the worker thread;
-        /// volatile makes that write visible to the worker's check after the work returns, so the
-        /// window is not closed a second time.
+        /// Set whenever the dialog is told to end. A close asked for from a thread other than the
+        /// worker happens at once; volatile makes that write visible to the worker's check after
+        /// the work returns, so the window is not closed a second time.
         /// </summary>
         private volatile bool closeCalled;
         /// <summary>
-        /// Written on the worker thread before the window closes, and read in ShowDialog once the
-        /// modal loop has ended.
+        /// Written on the worker thread before the worker posts the close, and read in ShowDialog
+        /// once the modal loop has ended, so an exception thrown after the work called CloseWindow
+        /// is still seen.
         /// </summary>
         private Exception workException;
+        /// <summary>The thread that runs the work, so CloseWindow can tell when the work calls it.</summary>
+        private Thread workerThread;
 
         private Label labelMode;
         private Label labelMessage;
@@ -81,7 +86,7 @@
         {
             // Starting from Shown lets the window appear before the work begins; as a background
             // thread it does not keep the process alive.
-            var thread = new Thread(() =>
+            workerThread = new Thread(() =>
             {
                 try
                 {
@@ -90,17 +95,19 @@
                 catch (Exception ex)
                 {
                     workException = ex;
-                    // A code of -1 makes CloseWindow give Cancel, even if the work had set 1
-                    // before it threw.
+                    // A code of -1 gives Cancel, even if the work had set 1 and called
+                    // CloseWindow before it threw.
                     SetResultCode(-1);
                 }
-                // Work that ends without closing the window still ends the dialog; once the work
-                // has closed it, the form may be gone and is left alone.
+                // The dialog ends here, after the work has returned or thrown, so a CloseWindow in
+                // the work's finally block cannot end ShowDialog before workException is set. If
+                // another thread has already closed the window, the form may be gone and is left
+                // alone.
                 if (!closeCalled)
-                    CloseWindow();
+                    EndDialog();
             });
-            thread.IsBackground = true;
-            thread.Start();
+            workerThread.IsBackground = true;
+            workerThread.Start();
         }
 
         /// <summary>
@@ -144,11 +151,24 @@
 
         public void CloseWindow()
         {
+            // On the work's own thread there is nothing to do yet: the worker ends the dialog once
+            // the work has returned, so ExportProc's SetResultCode(1) followed by CloseWindow in
+            // its finally gives OK, and an exception that the finally lets through still reaches
+            // ShowDialog with Cancel. From any other thread the dialog ends at once.
+            if (Thread.CurrentThread == workerThread)
+                return;
+            EndDialog();
+        }
+
+        /// <summary>
+        /// Assigning DialogResult ends the modal ShowDialog. The code is read here, on the calling
+        /// thread, so the result is the one set before the close, whenever the queued update runs.
+        /// </summary>
+        private void EndDialog()
+        {
             closeCalled = true;
-            // Assigning DialogResult ends the modal ShowDialog with the last code set:
-            // ExportProc's SetResultCode(1) followed by CloseWindow in its finally gives OK, and
-            // -1 gives Cancel.
-            OnUIThread(() => { DialogResult = resultCode == 1 ? DialogResult.OK : DialogResult.Cancel; });
+            int code = resultCode;
+            OnUIThread(() => { DialogResult = code == 1 ? DialogResult.OK : DialogResult.Cancel; });
         }
 
         private void InitializeComponent()
